From assessment year 2014 on, the credit schedule gets its current-year elements (CurrAssYr, CurrYrAmtCreditFwd, CurrYrCreditCarryFwd) only when an efile MATC row has a txt1 equal to the global year. If a client has no such row, or no MATC rows at all, those elements are left out. The schedule then lacks the current-year section and may not be accepted. The schedule should always carry the current-year elements, naming the current year with zero figures when there is no data for it. Output for clients that do have a current-year row must not change.

In the 2014-and-later branch, GenAMT opens the efile MATC rows sorted by val(txt1) and writes one detail block for each row until a row matches the global year. When a row's txt1 equals mdMain.GlYear, the loop writes CurrAssYr, CurrYrAmtCreditFwd and CurrYrCreditCarryFwd, adds that row's txt3 to EGBM and ETOU, and breaks. That is the only place these three elements are written in this branch. The comments already admit the gap. With no MATC rows, nothing current-year is written. If no row matches GlYear, every row becomes a detail block and the current-year elements are missing. The closing comment says the totals follow the current-year elements "whichever of them were written".

Here is a concrete case. GlYear is "2016-17", and the efile holds MATC rows only for "2014-15" and "2015-16". The first has txt2 100, num2 250, num3 0 and txt3 350, and the second is all zeros. Today the output has two ScheduleAMTC (or ScheduleAMTCDtls) blocks, then TotAMTGross 350, TotSetOffEys 100, TotBalBF 250, TotAmtCreditUtilisedCY 0 and TotBalAMTCreditCF 350, with no CurrAssYr anywhere. After the change, the same two blocks are followed by CurrAssYr 2016-17, CurrYrAmtCreditFwd 0 and CurrYrCreditCarryFwd 0, and then the same five totals. For a client with no MATC rows at all, the output today jumps from AmtTaxCreditAvailable straight to TotAMTGross. With the change, the three current-year elements sit between them.

I want to know after the loop whether the current-year elements went out, so I add a local bool, CurrYrWritten, next to the reset of the totals. The matching branch sets it right after writing the elements, before its break. After the loop, and outside the RecordCount check so that the empty case is covered too, a false flag triggers the fallback write. I rejected the idea of deducing the result from Rs.EOF after the loop. The empty recordset and the loop that ran to the end both leave EOF in states that I would rather not reason about, and a flag says exactly what I mean.

The fallback has to produce the same three lines as the matched case, differing only in the figure. So I move them into one small private helper, WriteAMTCCurrentYear, that takes the writer and one double and writes GlYear plus that figure twice. The loop passes the Val of txt3 as before, and the fallback passes 0. Conversions.ToString of a double gives the same text the inline calls gave, so clients with a matching row get byte-for-byte the same output. The fallback's zero prints as "0", which matches how a matched row with an empty txt3 already prints.

The fallback deliberately adds nothing to EGBM or ETOU. A zero contribution leaves every total and AmtLiabilityAvailable as they are today, so the only visible difference is the three new elements. Where they go also matters. In the matched case they appear right after the blocks for earlier years, because the break stops any later rows from being written. In the fallback they appear after every block written, just before TotAMTGross, which is the same relative spot.

There are some edge cases. If GlYear and txt1 differ only in trailing spaces or formatting, the comparison still fails, and that row goes out as an ordinary detail block with zero current-year elements after it. That is the present matching rule, and I leave it alone. The flag also guarantees the elements are never written twice, since the matching path sets it and then leaves the loop at once. The earlier-year layout lives in the other branch, whose own fixed current-year lines sit behind a 2014 test that never holds there, and it probably needs no change. The flag and the fallback are declared inside the 2014 branch only.

The comments that the change makes false have to be corrected. These are the one on the RecordCount check, the one above the while loop about missing current-year elements, and the closing remark about "whichever of them were written". The comment describing the matched row's txt3 still holds, because the helper writes that same value as both figures.

A test should pin down three things. The first is a client with a row whose txt1 equals GlYear, whose output must be unchanged, including its position and totals. The second is a client whose rows all predate GlYear, which must get exactly one set of zero current-year elements naming GlYear, placed before TotAMTGross, with totals matching today's. The third is a client with no MATC rows, which must get the same three zero elements between AmtTaxCreditAvailable and TotAMTGross.

@@ -152,16 +152,20 @@
                 CREA = 0;
                 ETCF = 0;
                 ETOU = 0;
+                // Set once the current-year elements are written, so they go out exactly once
+                // even when no efile row matches GlYear.
+                bool CurrYrWritten = false;
                 // Sorting by val(txt1) orders the years by their leading number, so "2015-16"
                 // comes before "2016-17" even if the text sort would place them differently.
                 Rs.Open("select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type = 'MATC' order by val(txt1)", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
-                // With no MATC rows, no detail blocks and no CurrAssYr elements are written, and
-                // every total below is written as 0.
+                // With no MATC rows, no detail blocks are written, every total below is written
+                // as 0, and the current-year elements are written with zero figures after the
+                // loop.
                 if (Rs.RecordCount > 0)
                 {
                     // The loop stops at EOF or at the current-year row. If no row matches GlYear,
                     // every row is written as a detail block and the current-year elements are
-                    // missing.
+                    // written with zero figures after the loop.
                     while (!Rs.EOF)
                     {
                         // A row whose txt1 equals the full GlYear is the current year, wherever
@@ -170,9 +174,8 @@
                         // it are never written.
                         if (Operators.ConditionalCompareObjectEqual(Operators.ConcatenateObject(Rs.Fields["txt1"].Value, ""), mdMain.GlYear, false))
                         {
-                            oStreamWriter.WriteLine("<CurrAssYr>" + mdMain.GlYear + "</CurrAssYr>");
-                            oStreamWriter.WriteLine("<CurrYrAmtCreditFwd>" + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Rs.Fields["txt3"].Value, "")))) + "</CurrYrAmtCreditFwd>");
-                            oStreamWriter.WriteLine("<CurrYrCreditCarryFwd>" + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Rs.Fields["txt3"].Value, "")))) + "</CurrYrCreditCarryFwd>");
+                            WriteAMTCCurrentYear(oStreamWriter, Conversion.Val(RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Rs.Fields["txt3"].Value, ""))));
+                            CurrYrWritten = true;
 
                             EGBM = EGBM + Conversion.Val(RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Rs.Fields["txt3"].Value, "")));
                             ETOU = ETOU + Conversion.Val(RuntimeHelpers.GetObjectValue(Operators.ConcatenateObject(Rs.Fields["txt3"].Value, "")));
@@ -219,8 +222,14 @@
                         Rs.MoveNext();
                     }
                 }
-                // The totals follow the last block and the current-year elements, whichever of
-                // them were written.
+                // When no efile row matched GlYear, the current-year elements are still written,
+                // naming GlYear with both figures at 0, so the schedule always carries them. The
+                // zeros add nothing, so every total below is unchanged.
+                if (!CurrYrWritten)
+                {
+                    WriteAMTCCurrentYear(oStreamWriter, 0);
+                }
+                // The totals follow the last block and the current-year elements.
                 TextLine = "<TotAMTGross>" + Conversions.ToString(EGBM) + "</TotAMTGross>";
                 oStreamWriter.WriteLine(TextLine);
                 TextLine = "<TotSetOffEys>" + Conversions.ToString(ETOT) + "</TotSetOffEys>";
@@ -337,6 +346,15 @@
             oStreamWriter.Close();
         }
 
+        // Writes the three current-year elements of the credit schedule: GlYear as the year and
+        // the same figure as both the credit brought forward and the credit carried forward.
+        private void WriteAMTCCurrentYear(StreamWriter oStreamWriter, double CurrYrCredit)
+        {
+            oStreamWriter.WriteLine("<CurrAssYr>" + mdMain.GlYear + "</CurrAssYr>");
+            oStreamWriter.WriteLine("<CurrYrAmtCreditFwd>" + Conversions.ToString(CurrYrCredit) + "</CurrYrAmtCreditFwd>");
+            oStreamWriter.WriteLine("<CurrYrCreditCarryFwd>" + Conversions.ToString(CurrYrCredit) + "</CurrYrCreditCarryFwd>");
+        }
+
 
 
 
